The list dialog blocks its Refresh button while the server is still sending data. That only works if the flag recording whether Refresh is allowed is updated before the button itself. Today this ordered pair is written out by hand wherever the state changes, and the set-up at load time appears twice, once for a Refresh button already on the tool strip and once for a new one. A slip in any copy would leave Refresh clickable during a download. Please have the rule stated in one place and the set-up done once, with no change in behaviour.

The Refresh button in this dialog is governed by two pieces of state that have to move together: the `itemRefreshUpdate` flag, which says whether Refresh is allowed at the moment, and `itemRefresh.Enabled`, which is what the user sees. The handler `itemRefresh_EnabledChanged` ties them together by writing the flag back into `Enabled` whenever the button's state changes. That is how the dialog resists anything else that tries to enable the button while the server is still delivering data.

Because of that handler, the order of the two assignments matters. Suppose the flag is true, the button is enabled, and some code sets `Enabled` to false before touching the flag. The change raises the event, the handler copies true back into `Enabled`, and the button is on again. Setting the flag to false afterwards raises nothing, so Refresh stays clickable during the download. With the flag written first, the handler copies false onto false and the button stays off.

At present every piece of code that changes this state spells out the pair itself. `afViewControl_UpdateStatus` does it in both branches of an if/else on `e.Complete`, `RefreshViewControlCollection` does it before reloading, and the load code does it once for a Refresh button found on the strip and again for one it creates. The explanation for the order is a comment in two of those places and absent in the others. All the copies are correct today, but each is a spot where a later change can get the order wrong without any compile error.

The load code has a second repetition around the first. The branch that finds an existing button and the branch guarded by `bAdd` both assign `itemRefresh`, both attach `itemRefresh_EnabledChanged`, and both disable the button. They really differ only in where the item comes from. The `bAdd` boolean exists solely to carry "nothing was found" out of the loop, which a null item reference says just as well.

So I want one small private method, `SetRefreshAllowed`, that takes the wanted state and writes the flag and then the button, with the reason for the order in its comment. I place it next to `itemRefresh_EnabledChanged`, since the two only make sense together. In the load code I let the loop pick a `refreshItem`, create one if it is still null, and then do the assignment, the handler and the initial disabling once for either source.

I considered hiding the pair behind a property setter in place of the flag. It would work, but an assignment that also touches a control is easy to misread, and the handler needs to read the plain flag anyway. Removing the flag and relying on `Enabled` alone is not an option, because the handler would then have no record of the intended state to restore. Calling the handler by hand after setting the flag would be shorter, but it makes an event handler double as an ordinary method and obscures what is being asked for.

Two inputs show that the results match. For a status event with `e.Complete` true, the present code sets the flag to true and then `Enabled` to true; the new code passes true to `SetRefreshAllowed`, which makes the same two assignments in the same order. With `e.Complete` false, both versions set false and false. In each case `lblStatus.Text` takes `e.StatusToShow` afterwards, as it does now.

For loading, take a strip with no Refresh item. Today `bAdd` remains true, a menu item is added, and it is read back through the index that `Add` returns. In the new form `refreshItem` remains null and the same add and read-back happen. If the strip already holds a Refresh item, the loop stops at the first match and nothing is added in either form. I keep the local separate from the `itemRefresh` field on purpose: if loading ever runs again on the same dialog, a leftover button in the field must not be mistaken for one found on the current strip.

I leave a few things exactly as they are. The handler is still attached before the button is first disabled, so the sequence of events on the item does not shift. `RefreshViewControlCollection` still touches the button only when `AFListPageUpdateStatusEnabled` is true, which matters because `itemRefresh` is probably null when live status is not supported. I add no null check inside the new method, since that would quietly change what happens if it were called too early. The flag, the button field, the handler and the new method are all private, so callers that create the dialog and set its options have nothing to adapt.

A test should pin down the rule, not the helper. With live status supported, loading a dialog with an empty strip should give exactly one Refresh item, disabled; loading one that already has a Refresh item should leave the item count alone and disable that item. Forcing `Enabled` to true before completion should spring back to false, a completed status should enable the button, and starting another refresh should disable it again.

@@ -69,19 +69,8 @@
         /// <param name="e"></param>
         private void afViewControl_UpdateStatus(object sender, AFListView.StatusArgs e)
         {
-            // While the server is still sending data, Refresh stays disabled. itemRefreshUpdate is
-            // set before Enabled because itemRefresh_EnabledChanged copies that flag back into
-            // Enabled.
-            if (e.Complete)
-            {
-                itemRefreshUpdate = true;
-                itemRefresh.Enabled = true;
-            }
-            else
-            {
-                itemRefreshUpdate = false;
-                itemRefresh.Enabled = false;
-            }
+            // While the server is still sending data, Refresh stays disabled.
+            SetRefreshAllowed(e.Complete);
 
             lblStatus.Text = e.StatusToShow;
         }
@@ -316,33 +305,28 @@
                 // Buttons
                 if (ToolStrip == null)
                     ToolStrip = new ToolStrip();
-                bool bAdd = true;
+                ToolStripItem refreshItem = null;
                 foreach (ToolStripItem item in ToolStrip.Items)
                 {
                     // Reuses an existing Refresh button if one is present. Otherwise a new one is
                     // added below.
                     if ((AFMenu.MenuCommand)item.Tag == AFMenu.MenuCommand.Refresh)
                     {
-                        itemRefresh = item;
-                        itemRefresh.EnabledChanged += itemRefresh_EnabledChanged;
-                        // Set before Enabled, so the EnabledChanged handler keeps the button
-                        // disabled.
-                        itemRefreshUpdate = false;
-                        itemRefresh.Enabled = false;
-                        bAdd = false;
+                        refreshItem = item;
                         break;
                     }
                 }
 
-                if (bAdd)
+                if (refreshItem == null)
                 {
                     int i = ToolStrip.Items.Add(new AFMenu().GetMenuItem(AFMenu.MenuCommand.Refresh));
-                    ToolStripItem item = ToolStrip.Items[i];
-                    itemRefresh = item;
-                    itemRefresh.EnabledChanged += itemRefresh_EnabledChanged;
-                    itemRefreshUpdate = false;
-                    itemRefresh.Enabled = false;
-                }
+                    refreshItem = ToolStrip.Items[i];
+                }
+
+                // Found or new, the button starts disabled until the view reports completion.
+                itemRefresh = refreshItem;
+                itemRefresh.EnabledChanged += itemRefresh_EnabledChanged;
+                SetRefreshAllowed(false);
 
             }
 
@@ -939,8 +923,7 @@
             // Refresh stays disabled until the view reports the reload is complete.
             if (afViewControl.AFListPageUpdateStatusEnabled)
             {
-                itemRefreshUpdate = false;
-                itemRefresh.Enabled = false;
+                SetRefreshAllowed(false);
             }
 
             lblStatus.Text = Properties.Resources.MSG_AFListDLgStatusRefreshStarted;
@@ -968,6 +951,19 @@
             // Don't let the buttons be enabled if the AF List has not completed downloading all event data
             // from the server
             itemRefresh.Enabled = itemRefreshUpdate;
+        }
+
+        /// <summary>
+        /// Allows or blocks the Refresh button.
+        /// </summary>
+        /// <param name="allowed">True when the view has all data from the server, false while data
+        /// is still arriving.</param>
+        private void SetRefreshAllowed(bool allowed)
+        {
+            // The flag is set before Enabled because itemRefresh_EnabledChanged copies it back
+            // into Enabled. In the other order the old state would be restored.
+            itemRefreshUpdate = allowed;
+            itemRefresh.Enabled = allowed;
         }
 
         #region Controls
